The rating prompt gives no sign of what it decides or why. After a game it may stay silent because no game was played, because the player already rated, or because the play time is still below the next target. Nothing shows which of these applied, how many seconds were counted, or what total and target resulted. When it does ask, a missing texture and the way the answer came in (touch, pad or back) are also invisible. We need readable diagnostics in development builds, and warnings for missing assets, without changing when or how the prompt asks.

Today init_rate adds the real time since the last mark to DataOption.TotalSecondPlayed and moves the mark. It then settles Asking in a single expression: HasPlayed, not HasRated, and a total at or above NextTargetPlayed. When Asking is false the function returns at once and nothing is recorded. update_rate then requests the exit and free_rate saves the options when HasPlayed is set. From outside, a screen that skipped because the player already rated looks the same as one that skipped because the total is 1200 s against a target of 1800 s. That second case is exactly the one someone checking the half-hour rule needs to see.

The answer path has the same problem. Touche can be set by a touch inside a box, by pad bit 16 confirming Choix, or by the back button, which forces 1. The later sources override the earlier ones in that order. Once the branch runs, the answer is stored and nothing says which source produced it. So "the player pressed back" cannot be told apart from "the player touched later".

There is also a silent failure while the renderer is built. The three textures come from Resources.Load with the `as Texture2D` cast inline in the array passed to AddInfo. A missing or wrongly typed asset becomes a null in that array with no message.

I want one small gate for the chatty messages. A public static Verbose flag defaults to Debug.isDebugBuild, so development builds and the editor print and release builds stay quiet unless someone turns it on. A private Trace helper prefixes "[Rate] " and calls Debug.Log only when Verbose is set. Debug is in UnityEngine, which the file already imports, so no new using is needed. The missing-texture case is a real asset fault rather than a trace, so it goes through Debug.LogWarning regardless of Verbose.

For the decision I do not want a second copy of the condition sitting beside the original, where the two could drift apart. Instead, a WhyNotAsking helper returns a reason string, or null when the prompt should ask, and Asking becomes `Why == null`. The checks run in the same order as the original expression. A false HasPlayed gives a reason, a true HasRated gives a reason, and a total that is not at or above the target gives a reason. I write the last test as `!(Total >= Target)` rather than `Total < Target`. The two differ only when a NaN is involved, and the negated form keeps the original's answer for that case too (no ask). This keeps Asking identical for every input, which matters because update_rate and free_rate both branch on it.

For the time accounting I pull the difference into a local Elapsed before adding it. The original expression already computed it as a float from two floats, so the value added to the total is the same. The mark is still taken from a fresh read of Time.realtimeSinceStartup afterwards, as before. Taking the marks from the comment as an example, a mark at 100 s and an init at 400 s gives Elapsed 300. The trace then reads something like "added 300.0 s of play, total …, next target …". No line says that today.

The decision trace follows. With HasPlayed true, HasRated false, a total of 1200 and a target of 1800, the present code sets Asking false and returns with no output. The new code sets Asking false too, and it traces "not asking: played 1200 s, asks from 1800 s". With a total of 1900 against the same target, both versions ask. The new one traces "asking, played 1900 s, target 1800 s" before setting SpeedFade and building the renderer.

The texture loads move into a loop over a static readonly array of the three names, in the same order: StatTexture0, StatTexture1, StatTexture2. Each result lands in a Texture2D array, and any null is warned about by name. The array then goes to AddInfo exactly as the inline one did. The loads, their order and what AddInfo receives stay the same. Only the warning is new.

In update_rate I add a local Source string next to Touche and set it beside each assignment. The touch branch needs braces for that, and its condition is kept character for character. The pad confirm sets "pad" and the back handler sets "back". Because the later branches run after the touch loop, Source follows the same override order as Touche, so it always names the source that actually decided the answer. If a touch on yes and a back press land in the same frame, Touche ends as 1 and Source as "back".

The answer trace sits inside the existing branch, which runs only when Touche is set and WantExit is still false. That makes it fire once per prompt, not every frame of the fade. For yes it reports the source before RateUs is called. For later it reports the source, the total and the new target after NextTargetPlayed is assigned, so the logged target is the stored one: at 3600 s played it reads "asks again from 5400 s". I deliberately leave a trace out of the `!Asking` early return in update_rate. That path runs on every frame until the fade ends and would flood the log, and init_rate has already said why it is not asking.

In free_rate the save gets a trace with the total and HasRated just before save_operator_options. The HasPlayed test needs braces for that, and the call itself is unchanged. The `!Asking` branch traces that no renderer was made and then returns as before. The asking branch traces after Destroy, the null assignment and the UnloadUnusedAssets request, so the message only appears once those have run. The comment saying options are saved after any game stays true. I also extend the header comment so it mentions the messages and the flag.

Edge cases: Verbose is read on every Trace call, so flipping it at run time takes effect at once. Setting it false in a development build silences everything except the texture warnings. The static initialiser reads Debug.isDebugBuild when the class is first touched. That is either the main loop setting LastTotalSecondPlayed or a test setting HasPlayed to true, and both are ordinary Unity contexts. The reason strings format the total and target with "F0". That works whether those DataOption fields are float or double, which still has to be checked but is probably float given the float arithmetic around them.

No caller changes. HasPlayed, LastTotalSecondPlayed and the three entry points keep their names and signatures, and nothing about DataOption's stored fields or the save format changes. A test should pin down that Asking comes out the same for each combination: HasPlayed false, HasRated true, total below target, total equal to target and total above it. It should also check that with Verbose false no Debug.Log is emitted, while a deliberately missing texture still produces one warning naming it. Finally, a back press and a touch in the same frame should store "later" and report "back" as the source.

@@ -5,6 +5,8 @@
  * update_rate then draws the frame and two buttons, reads the pad and touches, stores the answer
  * in DataOption and starts the fade out. When it does not ask, update_rate only requests the exit.
  * free_rate saves the options after a game and frees the renderer only when one was made.
+ * Each step writes a [Rate] message through Debug.Log while Verbose is set (by default only in
+ * development builds); a missing texture is always warned about.
  */
 using UnityEngine;
 
@@ -20,22 +22,53 @@
 	static bool Rebond;
 	static SpriteRenderer Sprite;
 
+	// Turns the [Rate] messages on; on by default only in development builds so release logs stay quiet.
+	public static bool Verbose = Debug.isDebugBuild;
+
+	static readonly string[] TextureNames = { "StatTexture0", "StatTexture1", "StatTexture2" };
+
+	static void Trace(string Message)
+	{
+		if (Verbose)
+			Debug.Log("[Rate] " + Message);
+	}
+
+	// Tells in words why init_rate does not ask, or null when it asks. The tests follow the order
+	// of the ask condition; the last one is written negated so it gives the same answer for NaN.
+	static string WhyNotAsking()
+	{
+		if (!HasPlayed)
+			return "no game played";
+		if (GameController.DataOption.HasRated)
+			return "already rated";
+		if (!(GameController.DataOption.TotalSecondPlayed >= GameController.DataOption.NextTargetPlayed))
+			return "played " + GameController.DataOption.TotalSecondPlayed.ToString("F0") + " s, asks from " + GameController.DataOption.NextTargetPlayed.ToString("F0") + " s";
+		return null;
+	}
+
 	public static void init_rate()
 	{
 		PauseScript.BackHasBeenPressed = false;
 		GameController.InitPhaseGameDone = true;
 
 		// Compte du temps de jeu
-		GameController.DataOption.TotalSecondPlayed += Time.realtimeSinceStartup - LastTotalSecondPlayed;
+		float Elapsed = Time.realtimeSinceStartup - LastTotalSecondPlayed;
+		GameController.DataOption.TotalSecondPlayed += Elapsed;
+		Trace("added " + Elapsed.ToString("F1") + " s of play, total " + GameController.DataOption.TotalSecondPlayed.ToString("F0") + " s, next target " + GameController.DataOption.NextTargetPlayed.ToString("F0") + " s");
 		// Moving the mark means each init counts only the seconds since the previous mark, e.g.
 		// marks at 100 s and 400 s add 300.
 		LastTotalSecondPlayed = Time.realtimeSinceStartup;
 
 		// Asking is fixed here for the whole screen: update_rate and free_rate both branch on it,
-		// so it must not change in between.
-		Asking = HasPlayed && !GameController.DataOption.HasRated && GameController.DataOption.TotalSecondPlayed >= GameController.DataOption.NextTargetPlayed;
+		// so it must not change in between. It asks exactly when WhyNotAsking finds no reason.
+		string Why = WhyNotAsking();
+		Asking = Why == null;
 		if (!Asking)
+		{
+			Trace("not asking: " + Why);
 			return;
+		}
+		Trace("asking, played " + GameController.DataOption.TotalSecondPlayed.ToString("F0") + " s, target " + GameController.DataOption.NextTargetPlayed.ToString("F0") + " s");
 
 		GameController.SpeedFade = -0.8f;
 
@@ -51,10 +84,14 @@
 
 		Sprite = GameController.TheCamera2D.AddComponent<SpriteRenderer>();
 		Sprite.Initialize(SpriteRenderer.CameraType.CameraType2D, 16, RenderParam, 2);
-		Sprite.AddInfo(statSpriteInfo.spriteInfo, new Texture2D[] {
-			Resources.Load("StatTexture0", typeof(Texture2D)) as Texture2D,
-			Resources.Load("StatTexture1", typeof(Texture2D)) as Texture2D,
-			Resources.Load("StatTexture2", typeof(Texture2D)) as Texture2D });
+		Texture2D[] Textures = new Texture2D[TextureNames.Length];
+		for (int i = 0; i < TextureNames.Length; i++)
+		{
+			Textures[i] = Resources.Load(TextureNames[i], typeof(Texture2D)) as Texture2D;
+			if (Textures[i] == null)
+				Debug.LogWarning("[Rate] texture " + TextureNames[i] + " is missing from Resources or is not a Texture2D");
+		}
+		Sprite.AddInfo(statSpriteInfo.spriteInfo, Textures);
 
 		Choix = 0;
 		// Rebond ignores touches until no finger is on the screen, so a finger still down from the
@@ -79,6 +116,8 @@
 
 		// Cadre, oui a gauche, plus tard a droite
 		int Touche = -1;
+		// Which input gave Touche, for the answer message; later inputs override earlier ones.
+		string Source = null;
 		Sprite.SetRenderingParametersIndex(0);
 		Sprite.Insert2DBox(new Vector3(160, 160, 0), 960, 480, new Color(0, 0, 0.3f, 0.8f));
 		for (int i = 0; i < 2; i++)
@@ -88,7 +127,10 @@
 			// both at y 480..580; the chosen box is bright (1) and the other dim (0.4).
 			Sprite.Insert2DBox(new Vector3(280 + 400 * i, 480, 0), 320, 100, new Color(b, b, b, 0.8f));
 			if (!Rebond && TheJoyScript.TouchZone(280 + 400 * i, 480, 320, 100))
+			{
 				Touche = i;
+				Source = "touch";
+			}
 		}
 		Sprite.SetRenderingParametersIndex(1);
 		// The pointer sits at the middle of the chosen box: 440 for yes, 840 for later.
@@ -108,6 +150,7 @@
 		{
 			GameController.JoyRebond |= 16;
 			Touche = Choix;
+			Source = "pad";
 		}
 		// Back counts as later.
 		if (PauseScript.BackHasBeenPressed)
@@ -115,6 +158,7 @@
 			PauseScript.BackHasBeenPressed = false;
 			PauseScript.BackRebond = true;
 			Touche = 1;
+			Source = "back";
 		}
 
 		// WantExit stays set during the fade, so only one answer is taken.
@@ -125,11 +169,15 @@
 			// past the total, e.g. at 3600 s played it asks again from 5400 s.
 			if (Choix == 0)
 			{
+				Trace("answer yes by " + Source + ", opening the rating page");
 				GooglePlayDownloader.RateUs();
 				GameController.DataOption.HasRated = true;
 			}
 			else
+			{
 				GameController.DataOption.NextTargetPlayed = GameController.DataOption.TotalSecondPlayed + 30.0f * 60.0f;
+				Trace("answer later by " + Source + ", total " + GameController.DataOption.TotalSecondPlayed.ToString("F0") + " s, asks again from " + GameController.DataOption.NextTargetPlayed.ToString("F0") + " s");
+			}
 			GameController.PlayExtra2D(0, GameController.GCO.SOUND_get_bonus2, 0.5f, 1f);
 			GameController.WantExit = true;
 			GameController.SpeedFade = 1f;
@@ -141,12 +189,19 @@
 		PauseScript.BackHasBeenPressed = false;
 		// The options are saved after any game, whether or not it asked.
 		if (HasPlayed)
+		{
+			Trace("saving options, total " + GameController.DataOption.TotalSecondPlayed.ToString("F0") + " s, rated " + GameController.DataOption.HasRated);
 			OptionScript.save_operator_options();
+		}
 		if (!Asking)
+		{
+			Trace("freed, no renderer was made");
 			return;
+		}
 		// Only an asking init made this renderer.
 		Object.Destroy(Sprite);
 		Sprite = null;
 		GameController.FreeAsync = Resources.UnloadUnusedAssets();
+		Trace("freed the prompt renderer and started unloading unused assets");
 	}
 }
